The swing motion (motionMode 1) ignores each part's default angle. A swinging part is set to the swing value alone on one axis, with zero on the other two. Any rest pose from the model file, such as an arm angled outward, snaps flat as soon as the motion starts. The swing also works only about X and Y, so a part cannot sway about Z.

Wanted: the swing moves each part around its own rest angle, and two more mode values swing about Z in opposite directions. Parts with no default angle behave as they do today.

Today `reset` and the swing in `setLoationAngle` disagree about where a part rests. `reset` looks the part's name up in `defaultAngle`. If it finds a `Vector3`, it sets the box to that vector's `angleX`, `angleY` and `angleZ`; otherwise it sets all three to zero. The swing branch of `setLoationAngle` never consults `defaultAngle`. For mode 1 it calls `setAngle(sin, 0, 0)`, for mode 2 `setAngle((-sin), 0, 0)`, and modes 3 and 4 do the same on Y. Every swinging part is forced to zero on the two axes it does not swing, and to zero plus the swing on the one it does.

That makes posed models look wrong. Take an arm whose default angle is (0, 0, 45) and whose rotate mode is 1 with an amplitude of 30. After `reset` it stands at (0, 0, 45). As soon as the swing runs at frame 90, where the comment says sin is 30, it jumps to (30, 0, 0). The 45 degrees on Z is gone for as long as the motion runs. The model file's default angles only survive until the first animated frame.

The axis set is also incomplete. The comment says any mode value other than 1 to 4 leaves the part still, and the code matches that: it is a chain of independent `if (mode == n)` tests, and none covers Z. A part that should sway side to side about Z has no mode that does it.

I want the swing to be an offset on top of the rest pose. That means `reset` and the swing must read the default angle the same way. I will pull the lookup into a small private helper, `getDefaultAngle`. It takes the box index and hands back three doubles through out parameters: the stored vector's components if `defaultAngle` contains the part's name, and zero otherwise. `reset` then becomes a loop that fetches the three values and passes them to `setAngle`. That is the same behaviour it has now, with one copy of the "default or zero" rule instead of two.

I choose out parameters rather than returning a `Vector3`, because this class never builds a `Vector3` itself; it only casts the ones stored in the table. I don't want to depend on a constructor I have not used here. `angleX` and its siblings are probably numeric fields that widen to double. The old code already passed them to `setAngle`, and the swing already passes a double `sin` there, so `setAngle` accepts doubles. Copying the components into doubles should therefore compile and keep the same values.

In the swing branch, the sine and the boxed `int` casts of `rotateAngle` and `rotateMode` stay exactly as they are. The branch then fetches the part's rest angles and adds or subtracts `sin` on one axis. Modes 1 and 2 move X up and down, 3 and 4 move Y, and the new 5 and 6 move Z. The result goes to `setAngle` once.

I turn the separate `if` tests into an `else if` chain ending in `else continue`. That preserves "any other mode value leaves the part still": an unknown mode skips the `setAngle` call entirely, so the box keeps whatever angle it had, as it does today. It does not get snapped to its rest pose. `continue` inside the `for` loop is legal here, and it keeps the single `setAngle` call at the bottom free of a sentinel flag.

With the example arm at frame 90, mode 1 now gives (0 + 30, 0, 45) = (30, 0, 45) instead of (30, 0, 0). A part without any entry in `defaultAngle` gets zero rest values. At frame 90 with amplitude 30 and mode 4, it gets (0, -30, 0), which is exactly what `setAngle(0,(-sin), 0)` gives today. Models that never set default angles animate identically. A mode 5 part with rest (0, 0, 45) at the same frame goes to (0, 0, 75), where before it did not move at all.

Modes 5 and 6 are a behaviour change for any model file that already stores those values: such parts were still and will now sway. The model files probably only use 1 to 4, since nothing else did anything, so I accept this. The on-disk format does not change; the same integers are simply interpreted more fully.

The whole-model spin in `motionMode == 2` stays as it is. It sets every part to `frame % 360 - 180` on all three axes and is a turntable view, not a pose animation. Layering default angles onto it would change the angles it produces today, where frame 10 gives -170. I only add a sentence to its comment saying it ignores default angles and that `reset` brings them back. The `frame` counter and its step of 10 per render are untouched in both modes, so timing is the same.

The file's header comment describes `reset` as restoring the default angle. It now also has to say that the swing moves around that same angle. The swing comment gains the Z modes and the note about the rest pose. The rest of the header, including the requirement that every table is set before `render` or `reset` and that `nameTable` is at least as long as `boxs`, stays true.

The existing test loads a model with head, arm and hat. It swings it for four renders and checks that the hat's `angleX` is 0, then resets and spins. The hat is probably not in `rotateMode`, so it is never touched by the swing and that check still holds. The spin branch is unchanged, so its Z angle is what it was. A new test should give a swinging part a non-zero default angle and check that, after some renders in mode 1, the untouched axes still equal the default and the swung axis equals default plus the sine. A second case should pin a mode 5 part swinging about Z, and a third should confirm that an unknown mode value leaves the part's angle unchanged.

@@ -2,7 +2,8 @@
  * Model whose boxes and per-part tables are filled in from outside through its public fields. boxs
  * and nameTable are parallel by index, and the Hashtables are keyed by part name. render first
  * applies motion and then draws each box; parts whose option is "b" are drawn with depth writes
- * off. reset puts each part back to its default angle, or zero if it has none. All fields must be
+ * off. reset puts each part back to its default angle, or zero if it has none, and the swing
+ * motion moves each part around that same rest angle rather than around zero. All fields must be
  * set before render or reset, and nameTable must be at least as long as boxs.
  */
 using System;
@@ -59,15 +60,27 @@
         {
            for(int i=0;i<boxs.Count;i++)
             {
-                if (defaultAngle.Contains(nameTable[i]))
-                {
-                    Vector3 v = (Vector3)defaultAngle[nameTable[i]];
-                    boxs[i].setAngle(v.angleX, v.angleY, v.angleZ);
-                }
-                else
-                {
-                    boxs[i].setAngle(0, 0, 0);
-                }
+                double x, y, z;
+                getDefaultAngle(i, out x, out y, out z);
+                boxs[i].setAngle(x, y, z);
+            }
+        }
+
+        // Rest angle of the part at index i: its default angle if it has one, otherwise zero.
+        private void getDefaultAngle(int i, out double x, out double y, out double z)
+        {
+            if (defaultAngle.Contains(nameTable[i]))
+            {
+                Vector3 v = (Vector3)defaultAngle[nameTable[i]];
+                x = v.angleX;
+                y = v.angleY;
+                z = v.angleZ;
+            }
+            else
+            {
+                x = 0;
+                y = 0;
+                z = 0;
             }
         }
 
@@ -83,17 +96,28 @@
                     {
                         // The amplitude is stored as a boxed int. With an amplitude of 30 at frame
                         // 90, sin is 30. Modes 1 and 2 swing about X in opposite directions, modes
-                        // 3 and 4 about Y; any other mode value leaves the part still.
+                        // 3 and 4 about Y and modes 5 and 6 about Z; any other mode value leaves
+                        // the part still. The swing is added to the part's default angle, so a
+                        // posed part keeps its pose while it moves.
                         double sin = Math.Sin(frame * Math.PI / 180) * (int)rotateAngle[nameTable[i]];
                         int mode = (int)rotateMode[nameTable[i]];
+                        double x, y, z;
+                        getDefaultAngle(i, out x, out y, out z);
                         if (mode == 1)
-                            boxs[i].setAngle(sin, 0, 0);
-                        if (mode == 2)
-                            boxs[i].setAngle((-sin), 0, 0);
-                        if (mode == 3)
-                            boxs[i].setAngle(0,sin, 0);
-                        if (mode == 4)
-                            boxs[i].setAngle(0,(-sin),  0);
+                            x += sin;
+                        else if (mode == 2)
+                            x -= sin;
+                        else if (mode == 3)
+                            y += sin;
+                        else if (mode == 4)
+                            y -= sin;
+                        else if (mode == 5)
+                            z += sin;
+                        else if (mode == 6)
+                            z -= sin;
+                        else
+                            continue;
+                        boxs[i].setAngle(x, y, z);
 
                     }
                 }
@@ -105,7 +129,8 @@
                 for (int i = 0; i < boxs.Count; i++)
                 {
                             // All parts spin together through -180..179 on every axis; frame 10
-                            // gives -170.
+                            // gives -170. This turntable ignores default angles; reset brings
+                            // them back.
                             boxs[i].setAngle(frame % 360 - 180, frame % 360 - 180, frame % 360 - 180);
                 }
 
